The two-button switch trusts that every tap comes from the button that is currently enabled. The tap handling never looks at which button was pressed; it just flips the side. If a tap reaches the button of the side already selected, for instance from a quick double tap, the switch jumps to the side the player did not touch and tells the screen so. Tapping left must always end on left, and tapping right on right. A tap on the selected side should change nothing and notify nobody. Ordinary switching, and switching from code, must behave as now.

The switch keeps its whole state in one bool, m_IsRightSelected, which is true when the right button is the selected side. Both buttons are created in Init with the same handler, OnTapButton, and that handler sets m_IsRightSelected to its own negation. It then refreshes the buttons through ToggleButton and reports the new side to the callback. Nothing in that path records which of the two buttons the player actually pressed, and the comment above the handler says so openly.

That is sound only while one assumption holds: the selected button never delivers a tap. ToggleButton is meant to guarantee it by disabling the selected button and enabling the other. So the correctness of the selection rests on the enabled state of a separate component, and on that state taking effect before any further tap is handled. SetEnable probably does block taps in the usual case, but how it treats a tap already in progress still has to be checked. A state holder should not depend on the answer.

Take the left side selected, so m_IsRightSelected is false, and let a tap arrive from the left button. Today the handler turns false into true, the widget shows right as selected, and the callback receives true. The player pressed left and got right. With the new handling the left button asks for false, which equals the current value, so the method returns at once. The field stays false, the buttons are not touched and the callback is not called.

The double tap is the more natural way to get there. Start again at false and let two taps from the right button reach the handler. The present code goes false to true and then true to false, calling back with true and then with false, so the switch ends where it began and the screen has done its work twice. The new code goes to true on the first tap and ignores the second, with a single call carrying true. The result no longer depends on how quickly the disabled state settles.

The cause is that the handler expresses a relative change when the widget has two absolute targets. Each button stands for a fixed side, so the fix is to let each one say which side it wants. I give the left and right buttons separate handlers, OnTapLeftButton and OnTapRightButton, and both pass a constant to one method, SelectSide, which owns the comparison and the assignment. The two handlers keep the same signature as the old one, with a single object parameter, so they fit the place where Init passes them to GetOrCreate.

I considered keeping one handler and working out the source from param. The old handler never reads that argument, and SetButton passes null for it, so its content is not something this class has ever relied on. Building the decision on it would swap one assumption for another. Checking the enabled state of the buttons inside the handler would be no better, because it still derives the selection from the component that is supposed to follow the selection.

SetButton already has the right idea: it compares the requested side with m_IsRightSelected and acts only on a difference. It then has to call the tap handler with null to reach the flip, which works only because the comparison has just proved that a flip lands on the requested side. Once SelectSide takes a target, that detour is pointless. SetButton becomes a plain call to it, and the guard lives in one place for taps and code alike.

Callers should notice no difference in normal use. The coin shop keeps a reference to the switch and calls SetButton(true); if left is selected, that still moves to right and fires the callback with true, and if right is already selected it still does nothing. The Create and Options surface is not involved. A tap on the unselected button gives the same outcome as before, since asking for the opposite side and flipping are the same thing there.

Order matters for callbacks that act on the switch themselves. I keep the sequence as it is: the field is assigned first, then ToggleButton runs, then the callback. A callback that calls SetButton to go back therefore sees the new side as current and can reverse it properly, just as it can today. The guard returns before any of the three steps, so an ignored tap cannot cause a partial refresh. The starting side set in Init also stays silent, because Init assigns the field directly and does not go through SelectSide.

Several comments become false with this and need to follow. The description at the top says that both buttons go to one handler which flips the selection. The note on m_IsRightSelected should say where the value changes now. The remark that the handler does not check which button was tapped has to disappear, and the rule about the callback firing only on a real change belongs with SelectSide, with a short version on SetButton for callers.

A test should pin down the case that fails today: with left selected, deliver a tap to the left button's handler and expect no callback and an unchanged side, then the same with right selected and a right tap. Two right taps in a row from the left side should yield exactly one callback with true. Alternating right and left taps should yield true and then false, and SetButton with the current side should stay silent. The handlers must be driven directly, since going through the enabled state would probably hide the fault.

@@ -1,8 +1,10 @@
 /*
  * Works as a two-button toggle. Create builds the prefab, and Init labels both buttons, sets their
- * icon sprites and applies the starting side. Taps on either button go to one handler, which flips
- * the selection, swaps which button is enabled and reports the new side to the callback. SetButton
- * drives the same path from code, so the callback also fires for changes made by code.
+ * icon sprites and applies the starting side. Each button has its own tap handler, which asks for
+ * the side that button stands for. When that side is not selected yet, the selection moves there,
+ * the enabled button is swapped and the new side is reported to the callback. A tap for the side
+ * that is already selected changes nothing. SetButton drives the same path from code, so the
+ * callback also fires for changes made by code.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 	SimpleSpriteButton	m_RightButton;
 	UISprite			m_RightIcon;
 	/// <summary>
-	/// True when the right button is the selected side. ToggleButton and the callback both read it.
+	/// True when the right button is the selected side. Init sets the starting side, and after that
+	/// only SelectSide changes it. ToggleButton and the callback both read it.
 	/// </summary>
 	bool				m_IsRightSelected;
 	Action<bool>		m_ToggleCallback;
@@ -51,7 +54,7 @@
 
 		// Left
 		var leftTrans				= trans.FindChild("Left");
-		m_LeftButton				= SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(leftTrans.gameObject, OnTapButton);
+		m_LeftButton				= SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(leftTrans.gameObject, OnTapLeftButton);
 		m_LeftButton.SetLabel		(options.LeftButtonText);
 
 		m_LeftIcon					= leftTrans.FindChild("Icon").GetComponent<UISprite>();
@@ -59,7 +62,7 @@
 
 		// Right
 		var rightTrans				= trans.FindChild("Right");
-		m_RightButton				= SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(rightTrans.gameObject, OnTapButton);
+		m_RightButton				= SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(rightTrans.gameObject, OnTapRightButton);
 		m_RightButton.SetLabel		(options.RightButtonText);
 
 		m_RightIcon					= rightTrans.FindChild("Icon").GetComponent<UISprite>();
@@ -70,11 +73,35 @@
 	}
 
 	/// <summary>
-	/// The handler does not check which button was tapped and only flips the current side.
+	/// A tap on the left button always asks for the left side, whichever side is selected now.
 	/// </summary>
-	void OnTapButton( object param )
+	void OnTapLeftButton( object param )
 	{
-		m_IsRightSelected	= !m_IsRightSelected;
+		SelectSide(false);
+	}
+
+	/// <summary>
+	/// A tap on the right button always asks for the right side, whichever side is selected now.
+	/// </summary>
+	void OnTapRightButton( object param )
+	{
+		SelectSide(true);
+	}
+
+	/// <summary>
+	/// Moves the selection to the given side, updates the buttons and then reports the new side.
+	/// Nothing happens when that side is already selected, so the callback fires only on a real
+	/// change. This does not rely on the selected button being disabled: a late or repeated tap
+	/// on it ends here as well.
+	/// </summary>
+	void SelectSide( bool isRight )
+	{
+		if (isRight == m_IsRightSelected)
+		{
+			return;
+		}
+
+		m_IsRightSelected	= isRight;
 
 		ToggleButton();
 
@@ -95,13 +122,12 @@
 		m_RightButton.SetEnable(!m_IsRightSelected);
 	}
 
+	/// <summary>
+	/// Selects a side from code, with the same result as a tap on that side's button. The callback
+	/// fires only when the side really changes.
+	/// </summary>
 	public void SetButton( bool isRight )
 	{
-		// Nothing happens when the widget is already on the requested side, so the callback fires
-		// only on a real change.
-		if (isRight != m_IsRightSelected)
-		{
-			OnTapButton(null);
-		}
+		SelectSide(isRight);
 	}
 }
